When a conditional page-master reference comes after others that already match every page it would accept, it can never be chosen, and nothing tells the author. A typical case is an unconditional reference placed ahead of the one meant for the first page: the document lays out with the wrong master and gives no hint that the order is to blame. Please have each such unreachable reference reported as a warning at its own location, also when several earlier ones only cover it together. Page selection itself must stay exactly as it is.

The set holds its references in order and, for each page, uses the first one whose conditions match. That makes order significant: a reference is useful only if at least one page gets past everything before it. When `Create` builds the list today, it adds every non-null `child2` without looking at how it relates to the references already there, so a dead alternative goes in silently.

The mistake is easy to make. An author writes the general reference first and the special one for the first page after it, expecting the more specific one to win. It does not, and the result is a wrong layout with no message. The information needed to notice this is complete at the moment the list is built, since the conditions are fixed on each reference, so `Create` is the natural place to speak up.

The obvious approach is to compare references in pairs: does an earlier one have conditions that are equal to or looser than the later one's? That needs its own small table, because position 1 asks for a page that is both first and last and is therefore contained in both position 2 and position 3. It also misses the combined case. An odd-only reference followed by an even-only one leaves nothing for a third, although neither of the two covers an unrestricted third on its own.

I prefer to let the existing matching code answer the question. `MoveNext` on a reference takes four booleans, so there are only sixteen kinds of page it can be asked about. I can call it for each and collect the answers in the low sixteen bits of an int. `Create` then keeps the union of what the earlier references accept, and a new reference is unreachable when it brings no bit outside that union. There is no second copy of the meaning of the codes to keep in step.

Take an unrestricted reference followed by one with position 2 and nothing else. Under the present lines both are added and nothing is reported. Under the new lines, with blank, first, odd and last as bits 1, 2, 4 and 8 of the kind number, the first yields 0xFFFF and the second 0xCCCC. Nothing of 0xCCCC lies outside 0xFFFF, so the second gets a warning. With the order reversed, the union is 0xCCCC when the unrestricted one arrives, 0x3333 is left over, and there is no warning.

For the combined case, odd-or-even 1 accepts odd pages and gives 0xF0F0, while 2 accepts even pages and gives 0x0F0F. Their union is 0xFFFF, so a third reference that asks for blank pages, 0xAAAA, is reported although neither predecessor alone contains it. The first reference in a set can never be reported by mistake: the union starts at zero, and every combination of the documented codes accepts at least one kind of page, so its own mask is not zero.

Some of the sixteen kinds may never occur in a given document, for instance an even first page when numbering starts at one. I count them all anyway. Counting a page that cannot happen can only suppress a warning, never cause a false one, and a warning that is sometimes absent is better than one that accuses a correct stylesheet. I also leave alone the opposite situation, where some pages match no reference at all, because that can be deliberate and a warning would be noise.

The unreachable reference still goes into the list. Dropping it would not alter which master is picked, but keeping it means the change only reports and never decides. A child for which `PageMasterReference.Create` returns null does not enter the union, which is right, since it cannot take pages away from later ones. The warning is attached to the child element rather than its parent, so the author is led to the line that has to move.

The one new obligation falls on the reference's `MoveNext`: it is now also called while the set is being built, so it has to go on answering without changing anything. I state that in its summary, because someone who later adds a counter there would otherwise break the check unawares. The signature of `Create` is unchanged, so `PageMasterSelector`, which passes it a child element and the selector's sequence, needs no adjustment. It still has to be checked whether anything treats a non-empty warnings collection as a failure; if so, such stylesheets would begin to trip it.

Tests should pin down the warning count for a few orders: unrestricted then first page gives one, first page then unrestricted gives none, and odd, even, then blank gives one, on the third child. Position 2 followed by position 1 should give one, and position 1 followed by position 2 none. A test that steps through pages and compares the chosen reference for a set with an unreachable member would confirm that selection does not move.

@@ -5,6 +5,8 @@
  * ConditionalPageMasterSet holds such references and, for each page, uses the first one whose
  * conditions match. Callers pass the page's properties to MoveNext and, when it returns true, call
  * Current to build the layout; Clone yields a cursor with the same remaining count and selection.
+ * While building a ConditionalPageMasterSet, Create warns about each reference that can never be
+ * chosen because the references before it already match every page it accepts.
  */
 using LayoutConfig = Dalronia.Xml.FO.Formatting.FoOptions;
 using MasterReference = Dalronia.Xml.INamedAttribute;
@@ -47,6 +49,9 @@
 					count = (int)max.ToLength(null,0).Value;
 				}
 			ArrayList alternavives = new ArrayList();
+			// Kinds of page matched by the alternatives added so far, one bit for each kind as in
+			// PageMasterReference.GetAcceptedPageKinds.
+			int coveredKinds = 0;
 			if(element.Contents != null)
 				{
 				foreach(Dalronia.Xml.FO.Formatting.Elements.FoElement child in element.Contents)
@@ -57,6 +62,15 @@
 					PageMasterReference child2 = PageMasterReference.Create(child,sequence);
 					if(child2 != null)
 						{
+						// The first match wins, so an alternative that accepts no kind of page beyond
+						// those already covered is never selected. It is reported but still added,
+						// which leaves the selection as it is.
+						int acceptedKinds = child2.GetAcceptedPageKinds();
+						if((acceptedKinds & ~coveredKinds) == 0)
+							{
+							sequence.Report.Warnings.Add(new Dalronia.Core.Warning("Conditional-page-master-reference is never used, because the alternatives before it match every page it accepts.","FO",SourceInfo.Create(child)));
+							}
+						coveredKinds |= acceptedKinds;
 						alternavives.Add(child2);
 						}
 					}
@@ -155,11 +169,40 @@
 		return new PageMasterReference(pageMaster,oddOrEven,pagePosition,blankOrNotBlank);
 		}
 	/// <summary>
+	/// Number of different pages that MoveNext can tell apart: four yes/no properties.
+	/// </summary>
+	private const int PageKindCount = 16;
+	/// <summary>
+	/// Returns the kinds of page this reference accepts as a bit mask. The number of a kind is the
+	/// sum of 1 for blank, 2 for first, 4 for odd and 8 for last, and bit n of the result is set
+	/// when kind n is accepted. Example: a reference without conditions gives 0xFFFF, and one
+	/// that only asks for the first page gives 0xCCCC.
+	/// </summary>
+	/// <remarks>
+	/// Kinds that a particular document never produces are counted as well.
+	/// </remarks>
+	internal int GetAcceptedPageKinds()
+		{
+		int accepted = 0;
+		for(int kind = 0; kind < PageKindCount; kind++)
+			{
+			bool isBlank = (kind & 1) != 0;
+			bool isFirst = (kind & 2) != 0;
+			bool isOdd = (kind & 4) != 0;
+			bool isLast = (kind & 8) != 0;
+			if(MoveNext(isBlank,isFirst,isOdd,isLast))
+				accepted |= 1 << kind;
+			}
+		return accepted;
+		}
+	/// <summary>
 	/// Each of the three conditions must pass, and a code not listed in a switch imposes no
 	/// condition. Position 2 needs the first page, 3 the last, 1 a page that is both, and 4
 	/// neither. Odd-or-even 2 rejects odd pages and 1 rejects even ones. Blank 1 needs a blank page
 	/// and 2 a non-blank one. Example: codes odd 1, position 2, blank 2 accept a first, odd,
 	/// non-blank page and reject every later page.
+	/// GetAcceptedPageKinds also calls this method, before any page is laid out, so it must only
+	/// answer and never change the state of the reference.
 	/// </summary>
 	public bool MoveNext(bool isBlank,bool isFirst,bool isOdd,bool isLast)
 		{
